The dialog tests can only click the middle of the next button, so nothing checks that a click outside the button is ignored. A clicked dialog should move on only when the button itself is hit, and clicks elsewhere (or after the dialog has ended) should do nothing. The click helper also hard-codes the button's centre, so a new case cannot click any other point. Tests should be able to click any GUI point, and should cover clicks just outside and inside the default button rect, plus a click after the dialog ends.

Today `Next` is the only way these tests click. It sets the pointer to (60, 720 - 55), presses the mouse, steps, releases and steps again. According to its comment, that point is the centre of the next button's default rect (10,10,100,90), converted from GUI coordinates (y from the top) to pointer coordinates (y from the bottom) on a 720-high screen. So every click in this class, and in the cutscene tests that reuse `Next`, lands on the same spot. No test can see a case where the dialog advances on any mouse press rather than on the button.

That is a real gap in a test class whose main subject is "clicked dialogs advance a line per click". The clicked test does show that two clicks on the button advance and then end the dialog. Nothing shows that a click beside the button leaves the line alone. Nothing shows that a click after the end is inert either. The clicked test also never asserts that a Button is drawn at all, while the cinematic test asserts there is none. The pair is lopsided.

I want an option on the click helper: press and release at any GUI point. I will split `Next` into a general `Click(int x, int y)` that does the coordinate conversion and the press/step/release/step sequence. `Next` then simply calls `Click(60, 55)`. This keeps `Next` and its behaviour unchanged for the cutscene tests, which call it with no arguments. Ints match the way `SetPointer` is already called. The conversion stays 720 - y, taken from the existing comment, so pointer positions are what they are today for the button centre: GUI (60, 55) still becomes pointer (60, 665).

I considered giving `Next` optional x/y parameters instead. But a method named `Next` that clicks somewhere that is not the next button would read wrongly in the new test. A separate `Click` keeps the names honest. `Next` keeps its meaning as "click the next button", and its comment no longer needs to carry the coordinate explanation, which moves to `Click`. I will also update the header comment, which currently says only that `Next` simulates a click.

The new case, `ClicksOutsideTheNextButtonDoNotAdvance`, enters the clicked scene through `Enter(false)`. It then clicks three points outside the rect: (120, 55), which is right of the right edge at 10 + 100 = 110; (60, 110), which is below the bottom edge at 10 + 90 = 100; and (400, 400), far away. I avoid points exactly on an edge, because whether 110 or 100 counts as inside depends on how the rect test treats its max edge, and that is not what this case is about. After those clicks the first line and the Iris name must still be shown, `Gui.IsEnded` must be false, and the dialog must still hold the player in cinematic mode.

For the active check I assert `Gui.Activate`. The cutscene tests wait for `Gui.Activate` to become true as the sign that a dialog has started, and the clicked test asserts it turns false at the end. So it is probably true while a line is up. As a positive control, the case then clicks (15, 95), inside the rect but well away from the centre, and expects "And this is the second one." to be shown. That shows the ignored clicks were ignored because of where they landed, not because clicking is broken.

The Iris colour now appears in two places, `Enter` and the new test, so I will lift it into a static readonly field next to `Shown`. I will name it `IrisColor` so it does not read like the speaker text. `Enter`'s assertion keeps the same value, `new Color(0.28235295f, 0.81960785f, 0.8f, 1f)`, so its check is exactly as strict as before. The Siri colour stays inline, since only one place uses it.

In the clicked test I add `Assert.Contains(Host.Drawn, d => d.kind == "Button")` before the first `Next`. This mirrors the cinematic test's `DoesNotContain` and makes the mode difference explicit. At the end of that test, after re-entering the zone leaves `Gui.Activate` false, I add one more `Next()`. Afterwards `Host.Drawn` must still be empty and `Gui.IsEnded` still true. This pins down that a click where the button used to be does not revive an ended dialog. The player stays inside the zone at x = 10 during that click, which is the case that matters.

I leave the cinematic test alone on purpose. Each click steps two frames, and that test's timing checks rely on `Run(1.8f)` and `Run(0.2f)` adding up to 2 s after a single `Next`. Extra clicks there would shift the frame time before the 1.8 s check, and I cannot be sure by how much. Its existing check that a click does not advance a cinematic line already covers that mode.

To spell out one example: today a test that wants to click GUI (120, 55) has to call `Host.SetPointer` and the mouse steps by hand. With `Click`, it sets the pointer to (120, 665), presses, steps, releases and steps, and the first line should remain. `Click(15, 95)` goes to pointer (15, 625), inside the rect, and the second line should appear.

Nothing else changes. `Basics`, `Zone`, `Gui`, `Skip` and `Next` keep their signatures. `Next` still issues the same five host calls in the same order with the same values, so the cutscene tests' loops that step until `Gui.Activate` see the same frames as before. No existing assertion is dropped or loosened; `Enter` and the clicked test only gain checks.

@@ -1,7 +1,8 @@
 /*
  * Checks both dialog modes in one small scene: clicked dialogs advance a line per click, while
  * cinematic ones advance on their own timing and show a skip prompt. Basics and Zone build the
- * shared objects, which CutsceneTests reuses, and Next simulates one full mouse click.
+ * shared objects, which CutsceneTests reuses. Next simulates one full mouse click on the next
+ * button, and Click one at any GUI point, so tests can also check clicks that miss the button.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,12 +34,19 @@
 
 	internal static GUIDialogHandler Gui { get { return GameObject.Find("GuiDialogHandler").GetComponent<GUIDialogHandler>(); } }
 
-	// Clicks the next button at its default rect (10,10,100,90): GUI y counts from the top, the pointer's from the bottom.
+	// Clicks the next button at its default rect (10,10,100,90).
 	internal static void Next ()
 	{
-		// With a 720-high screen, pointer (60, 665) becomes GUI point (60, 55), the centre of that
-		// rect.
-		Host.SetPointer(60, 720 - 55);
+		// GUI point (60, 55) is the centre of that rect.
+		Click(60, 55);
+	}
+
+	// Presses and releases the mouse at a GUI point: GUI y counts from the top, the pointer's from the bottom.
+	internal static void Click (int x, int y)
+	{
+		// With a 720-high screen, GUI point (x, y) is pointer (x, 720 - y); the next button's centre
+		// (60, 55) becomes pointer (60, 665).
+		Host.SetPointer(x, 720 - y);
 		Host.SetMouse(true);
 		Host.Step();
 		// GUI.Button fires only on the frame the mouse goes down, so releasing and stepping lets
@@ -52,6 +60,8 @@
 	/// </summary>
 	static bool Shown (string text, Color color) { return Host.Drawn.Any(d => d.kind == "Label" && d.text == text && d.color == color); }
 
+	static readonly Color IrisColor = new Color(0.28235295f, 0.81960785f, 0.8f, 1f);
+
 	static GameObject Enter (bool cinematic)
 	{
 		GameObject p = null;
@@ -60,7 +70,7 @@
 		p.transform.position = new Vector3(10, 0, 0);
 		Host.Step();
 		Assert.True(p.GetComponent<PlayerProperties>().CinematicMode);
-		Assert.True(Shown("This is a test line.", Color.white) && Shown("Iris", new Color(0.28235295f, 0.81960785f, 0.8f, 1f)));
+		Assert.True(Shown("This is a test line.", Color.white) && Shown("Iris", IrisColor));
 		return p;
 	}
 
@@ -69,6 +79,7 @@
 	{
 		GameObject p = Enter(false);
 		Assert.DoesNotContain(Host.Drawn, d => d.text == Skip);
+		Assert.Contains(Host.Drawn, d => d.kind == "Button");
 		Next();
 		Assert.True(Shown("And this is the second one.", Color.white) && Shown("Siri", new Color(0.93333334f, 0.63529414f, 0.6784314f, 1f)));
 		Next();
@@ -82,6 +93,26 @@
 		p.transform.position = new Vector3(10, 0, 0);
 		Host.Step();
 		Assert.False(Gui.Activate);
+		// A click where the next button used to be does not bring the ended dialog back.
+		Next();
+		Assert.Empty(Host.Drawn);
+		Assert.True(Gui.IsEnded);
+	}
+
+	[Fact]
+	public void ClicksOutsideTheNextButtonDoNotAdvance ()
+	{
+		GameObject p = Enter(false);
+		// Just right of and just below the default rect (10,10,100,90), then far away from it.
+		Click(120, 55);
+		Click(60, 110);
+		Click(400, 400);
+		Assert.True(Shown("This is a test line.", Color.white) && Shown("Iris", IrisColor));
+		Assert.False(Gui.IsEnded);
+		Assert.True(Gui.Activate && p.GetComponent<PlayerProperties>().CinematicMode);
+		// A click inside the rect but away from its centre still advances.
+		Click(15, 95);
+		Assert.True(Shown("And this is the second one.", Color.white));
 	}
 
 	[Fact]
